When the cache decides that a workflow has to be compiled again, it hands back only the workflow's path. A missing assembly, a changed file, an assembly without an embedded hash, a .cs workflow that is never compared and a check that threw all look the same, so nobody can tell why an incremental build recompiled something. Let code that uses CompilationCache ask for the cause of recompilation for each workflow that needs it, leaving out the ones that can be reused. The existing list of workflows to compile must keep giving exactly what it gives today.

GetWorkflowsForCompilation answers one question per workflow, whether the existing dll can be reused, and it gets that answer from HasWorkflowCompilation, which returns a bool. Whenever that bool is false, the workflow path goes into a ConcurrentBag and comes back in a read-only list. The list is enough to drive a compile, but it says nothing about what made each entry land there.

The information is not missing, it is thrown away. HasWorkflowCompilation returns false when the dll is not on disk, when the path ends in ".cs", when no hash is embedded, when the embedded hash differs from the SHA-256 of the file, and when anything throws. These are five different situations calling for different responses. A hash mismatch on an edited file is normal, while a dll with no hash on every build suggests that the step embedding it went wrong.

The natural fix is to let the check return the cause in place of a bool. I turn it into FindCompilationReason, which returns a nullable WorkflowCompilationReason, where null means the assembly can be reused. I prefer null to an extra "up to date" member because the enum is public, and a reusable workflow has no reason to be compiled. A member that must never appear in a result would only invite callers to handle it.

The public side is a new method, GetCompilationReasons, which returns a dictionary from workflow path to reason. Workflows that can be reused are simply absent, which mirrors how the existing list works. Both public methods go through one private helper, FindWorkflowsForCompilation, that holds the parallel loop. That way the list and the reasons follow the same rules, and a later change to those rules cannot reach one and miss the other.

I considered tracing the cause from inside the check. Trace is already used there for exceptions, but text in a trace cannot be asserted on or shown next to a workflow, and it would add output to every ordinary build. I also considered changing what GetWorkflowsForCompilation returns. Tests compare its result directly with arrays of paths, and the class is registered as the implementation of ICompilationCache, so that signature has to stay as it is.

For the same reason I leave the interface alone. The new method sits on the concrete class, where it can be called by anyone who builds a CompilationCache directly, as the project's tests do. A consumer that resolves ICompilationCache from the registry will not see it until the interface gains a matching member. That is a separate decision, because any other implementation or mock of the interface would then have to follow.

Take a project with Main.xaml, edited since its dll was built, and Helper.cs, whose dll exists. Today the check returns false for both, and the caller receives the two paths with nothing to tell them apart. Afterwards GetWorkflowsForCompilation still returns those two paths, and GetCompilationReasons gives HashMismatch for Main.xaml and UncheckedSource for Helper.cs. If Main.xaml is then restored to the content its dll was built from, the hashes are equal, the check returns null, and only Helper.cs remains in either result.

The order of the checks decides which reason wins, and I keep it. The existence test comes before the ".cs" test, so a .cs workflow with no dll reports MissingAssembly and only one with a dll reports UncheckedSource. That is the more useful answer in the first case anyway. The hash test stays a comparison with null, so an empty embedded string still goes on to the comparison and comes out as HashMismatch. The name remains accurate there, which is why I avoid calling it something like "content changed".

Duplicates need care. The present loop checks every element of the input, so a path passed twice that needs compiling is returned twice. Projecting the keys out of a bag of pairs preserves that, whereas building the list from a dictionary would quietly collapse it. The dictionary has the opposite problem, since ToDictionary throws on a repeated key. GetCompilationReasons therefore applies Distinct first, and both Distinct and the dictionary use the default string comparison, so they agree on what counts as the same path.

An exception inside the check is still traced and still means the workflow is compiled. The difference is that the catch block now returns CheckFailed itself instead of falling through to a shared final return. The case of an assembly without a hash gets its own return inside the try block. Without that separation the two would still be indistinguishable, and a locked or unreadable file is exactly what someone wants to tell apart from a dll that never had a hash.

Empty input keeps its early exit before the parallel loop: the helper returns an empty bag, so the list method gives an empty read-only collection and the new method an empty dictionary. Result order still depends on how the parallel loop fills the bag, so neither method promises any. One trap for callers is that MissingAssembly is the enum's zero value. Anyone using TryGetValue has to look at its return value, because the out variable alone reads as MissingAssembly for a reusable workflow.

Tests should pin each reason separately: no dll, a .cs path with a dll, an extractor that returns null, an extractor that returns a different hash, and one that throws. A matching hash should leave the workflow out of the dictionary. One more test should pass the same stale path twice and expect two entries from GetWorkflowsForCompilation and one key from GetCompilationReasons. An extractor stub and an in-memory file system should be enough for all of these, though the path helper's behaviour on such paths still has to be checked.

@@ -24,6 +24,21 @@
 
 namespace UiPath.Studio.ProjectCompiler.Services
 {
+    // Tells why a workflow cannot reuse its existing assembly.
+    public enum WorkflowCompilationReason
+    {
+        // The per-workflow dll does not exist.
+        MissingAssembly,
+        // The workflow is a .cs file. Its dll exists, but the two are never compared.
+        UncheckedSource,
+        // The dll exists but carries no embedded hash.
+        MissingHash,
+        // The embedded hash differs from the hash of the workflow file.
+        HashMismatch,
+        // The check threw an exception, which has been traced.
+        CheckFailed
+    }
+
     public sealed class CompilationCache : ICompilationCache
     {
         private readonly IAssemblyXamlHashExtractor _assemblyXamlHashExtractor;
@@ -39,15 +54,32 @@
 
         public IReadOnlyCollection<string> GetWorkflowsForCompilation(IWorkflowProject project, IEnumerable<string> workflows)
         {
+            return FindWorkflowsForCompilation(project, workflows)
+                .Select(entry => entry.Key)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        // Gives the reason for each workflow that GetWorkflowsForCompilation would return.
+        // Workflows whose assembly can be reused have no entry.
+        public IReadOnlyDictionary<string, WorkflowCompilationReason> GetCompilationReasons(IWorkflowProject project, IEnumerable<string> workflows)
+        {
+            // A path passed twice is checked once, because it can be a key only once.
+            return FindWorkflowsForCompilation(project, workflows.Distinct())
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        private IReadOnlyCollection<KeyValuePair<string, WorkflowCompilationReason>> FindWorkflowsForCompilation(IWorkflowProject project, IEnumerable<string> workflows)
+        {
+            var workflowsForCompilation = new ConcurrentBag<KeyValuePair<string, WorkflowCompilationReason>>();
             var list = workflows.ToList();
             // An empty input returns an empty collection at once, without starting the parallel
             // loop.
             if (list.Count == 0)
             {
-                return new List<string>().AsReadOnly();
-            }
-
-            var workflowsForCompilation = new ConcurrentBag<string>();
+                return workflowsForCompilation;
+            }
+
             // One core is left free, and Math.Max keeps the value at least 1, so a single-core
             // machine gets 1 rather than 0.
             var options = new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Environment.ProcessorCount - 1) };
@@ -57,16 +89,18 @@
             // need not match the input order.
             Parallel.ForEach(list, options, workflow =>
             {
-                if (!HasWorkflowCompilation(project, workflow))
-                {
-                    workflowsForCompilation.Add(workflow);
+                var reason = FindCompilationReason(project, workflow);
+                if (reason.HasValue)
+                {
+                    workflowsForCompilation.Add(new KeyValuePair<string, WorkflowCompilationReason>(workflow, reason.Value));
                 }
             });
 
-            return workflowsForCompilation.ToList().AsReadOnly();
-        }
-
-        private bool HasWorkflowCompilation(IWorkflowProject project, string workflow)
+            return workflowsForCompilation;
+        }
+
+        // Returns null when the existing assembly of the workflow can be reused.
+        private WorkflowCompilationReason? FindCompilationReason(IWorkflowProject project, string workflow)
         {
             try
             {
@@ -79,37 +113,40 @@
 
                 if (!_fileSystem.File.Exists(sourceFilePath))
                 {
-                    return false;
+                    return WorkflowCompilationReason.MissingAssembly;
                 }
 
                 //Ignore cs files for now
                 if (workflow.EndsWith(".cs"))
                 {
-                    // Returning false puts every .cs workflow into the compile list, even when a
-                    // matching assembly exists.
-                    return false;
+                    // Returning a reason puts every .cs workflow into the compile list, even when
+                    // a matching assembly exists.
+                    return WorkflowCompilationReason.UncheckedSource;
                 }
 
                 var assemblyXamlHash = _assemblyXamlHashExtractor.GetXamlHashFromAssembly(sourceFilePath);
 
-                // An assembly that carries no hash falls through to the final false, so the
-                // workflow is recompiled.
+                // An assembly that carries no hash falls through to MissingHash, so the workflow
+                // is recompiled.
                 if (assemblyXamlHash != null)
                 {
                     using var fs = _fileSystem.File.OpenRead(workflow);
                     var hash = HashUtils.ComputeSHA256Hash(fs);
                     // The comparison is exact string equality, so the format of ComputeSHA256Hash
                     // must match the format of the hash embedded at compile time.
-                    return hash == assemblyXamlHash;
-                }
+                    return hash == assemblyXamlHash
+                        ? (WorkflowCompilationReason?)null
+                        : WorkflowCompilationReason.HashMismatch;
+                }
+
+                return WorkflowCompilationReason.MissingHash;
             }
             catch (Exception ex)
             {
                 // Any error is traced and treated as "needs compilation".
                 ActivitiesCompiler.Utils.Trace(ex);
-            }
-
-            return false;
+                return WorkflowCompilationReason.CheckFailed;
+            }
         }
 
         public bool MapperAssemblyExists(string projectName, string compileOutputDir, IEnumerable<string> neededMapperEntries)
